When a monster whose EffectScale is false fires a skill that has a normal bullet effect but no big one, the bullet gets no visual at all, so players cannot see what is about to hit them. Such bullets should show the skill's normal effect instead.

InstantiateBulletEffect starts from s_bulletNormalEffect and switches to s_bulletBigEffect when the caster is a BattleActorMonster with EffectScale false. That switch looks only at the caster and never asks whether the skill has a big effect. If the big name is empty, it overwrites a usable normal name with nothing, and InstantiateEffect probably just returns null for an empty name. The bullet classes call this helper as a bare statement while initialising, so none of them reacts to a missing effect.

The fix belongs where the name is chosen, since both names are at hand there. Substituting the normal name when the skill's fields are copied would also work, but s_bulletBigEffect would then no longer mirror the description, and subclasses can read that field. Putting a fallback into InstantiateEffect is worse: it takes a single name, so it has no idea which alternative fits. I keep the caster test exactly as it is and make only the overwrite conditional on a non-empty big name.

Take a skill with normal effect "fire_s" and an empty big effect, cast by a monster with EffectScale false. Today path ends up empty; with the check it stays "fire_s". With "fire_s" and "fire_b", the same monster still gets "fire_b", and a caster that is not a monster still gets "fire_s". If both names are empty, path is empty as before, so a skill meant to have no bullet visual keeps none. I leave the opposite case alone: an empty normal name does not borrow the big effect, because a large visual on an ordinary caster could mislead about the bullet's size.

The one risk is a skill that leaves the big name blank on purpose to hide monster bullets; that seems unlikely, but the skill data is worth checking. A test should pin down the four combinations of empty and filled names for a monster with EffectScale false, plus one caster that is not a monster. The header comment should also mention the fallback.

@@ -2,8 +2,9 @@
  * Base component for spawned skill objects. Init copies the caster, the target and the skill
  * description's fields into protected fields that subclasses read, so it must run before any
  * effect helper or subclass logic. The effect helpers build a path under Effect/Skill/ from an
- * effect name and load it through LocalResManager. The CallBack method then attaches the loaded
- * object to this one.
+ * effect name and load it through LocalResManager; an empty name loads nothing. A big bullet effect
+ * that the skill leaves empty is replaced by the normal one. The CallBack method then attaches the
+ * loaded object to this one.
  */
 using UnityEngine;
 using System;
@@ -74,7 +75,13 @@
         // other caster, including actors that are not monsters, uses the normal one.
         if (m_Caster is BattleActorMonster && ((BattleActorMonster)m_Caster).m_Desc.EffectScale == false)
         {
-            path = s_bulletBigEffect;
+            // Not every skill has a big bullet effect. Without one the normal effect stays selected,
+            // so the monster's bullet is still visible. If both names are empty, the bullet has no
+            // effect, as for any other caster.
+            if (!string.IsNullOrEmpty(s_bulletBigEffect))
+            {
+                path = s_bulletBigEffect;
+            }
         }
         return InstantiateEffect(path);
     }
